When a material's ranges in materials.ini do not cover the computed power, FrntOpt quietly returns 0. Callers cannot tell this apart from a range that really sets a front of 0, so unsupported prescriptions go unnoticed. Frnt should also say whether a configured range matched and which numbered range supplied the value. FrntOpt and Lind must keep returning what they return today.

CalcFrntOpt computes Fn from the prescription and the material's fradd. It then walks the numbered "Limits/N/data" entries and stops at the first range whose inclusive bounds contain Fn, parsing that range's third field into frnt. If nothing matches, whether because limitSize is 0, every entry is short, or Fn lies outside all bounds, frnt keeps its default of 0. calculated is still set, so the 0 is cached. The closing comment says this outright. The outcome of the lookup lives only in the local found and is lost when the method returns, so FrntOpt's 0 is ambiguous.

The information is already there at the moment of the match. The loop index i identifies the range, and the file uses 1-based numbers in the ini keys through i + 1. I plan to store i + 1 in a new private field, range, inside the matching branch. Two read-only properties will expose it: RangeNumber returns the number itself, and InRange returns range > 0. Both follow the lazy pattern of FrntOpt and Lind and call CalcFrntOpt if nothing has been calculated yet, so a caller can ask for them in any order. I prefer this to making FrntOpt throw or return NaN on a miss. Existing callers assign FrntOpt straight into lfrnt and leftMBASE, and the tests assert its value, so its contract must not change. Storing the number also covers the bool without keeping a second field. A field of 0 fits the existing default, because the constructor only resets calculated and the fields start at 0.

Take the example from the comment: Sph=-2, Cyl=-1, Add=2, fradd=0.5 gives Fn=-1.5. Suppose Limits/1 is "-4,-2,3" and Limits/2 is "-2,0,4". Range 1 misses and range 2 matches, so today FrntOpt is 4. After the change it is still 4, with InRange true and RangeNumber 2. With Fn=5 and the same two ranges, FrntOpt is 0 both today and afterwards, and now InRange is false and RangeNumber is 0. A range written as "-2,0,0" also gives FrntOpt 0, but InRange is true. That is exactly the difference callers cannot see today.

There are edge cases. When a matching range's third field fails to parse, TryParse leaves frnt at 0 while the range still counts as matched, so InRange is true. That is honest, since the range did contain Fn; the value was simply bad. On a shared edge the lower-numbered range wins, as the existing comment says, and RangeNumber reports that lower number. Skipped short entries still use up their number, so RangeNumber always matches the ini key. The file header describes the calculation as triggered by FrntOpt or Lind and the closing comment describes the 0 fallback, so I have to mend both comments.

Tests should cover a material whose ranges cover the input, asserting RangeNumber and InRange alongside the existing FrntOpt check. They should also cover the "NONE" material case with Sph = -1, where no limits exist, and expect InRange false and RangeNumber 0. A further test should check that reading InRange first and FrntOpt afterwards gives the same result.

@@ -1,6 +1,6 @@
 /*
  * Reads a per-material value and index from materials.ini, computed once on the first read of
- * FrntOpt or Lind and then cached. Material, Sph, Cyl and Add must be set before that read,
+ * FrntOpt, Lind, InRange or RangeNumber and then cached. Material, Sph, Cyl and Add must be set before that read,
  * because later changes are not recomputed. Fn is checked against numbered ranges, and the first
  * range containing it supplies frnt.
  */
@@ -19,9 +19,14 @@
 		public double Add { get; set; }
 		public double FrntOpt { get { if (!calculated) { CalcFrntOpt(); }; return frnt; } }
 		public double Lind { get { if (!calculated) { CalcFrntOpt(); }; return lind; } }
+		// True when Fn fell inside one of the configured ranges; false means FrntOpt is the 0 fallback.
+		public bool InRange { get { if (!calculated) { CalcFrntOpt(); }; return range > 0; } }
+		// 1-based number of the range that supplied FrntOpt (as in "Limits/N/data"), or 0 when none matched.
+		public int RangeNumber { get { if (!calculated) { CalcFrntOpt(); }; return range; } }
 		private bool calculated;
 		private double frnt;
 		private double lind;
+		private int range;
 
 		public Frnt()
 		{
@@ -63,11 +68,14 @@
 					if (Fn >= Ini && Fn <= Fin && !found)
 					{
 						found = true;
+						// Remember which range matched, even if its value fails to parse.
+						range = i + 1;
 						double.TryParse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture, out frnt);
 					};
 				}
 			}
-			// Set even when no range matched, so frnt stays cached at 0.
+			// Set even when no range matched, so frnt and range stay cached at 0;
+			// InRange tells that case apart from a range whose value is 0.
 			calculated = true;
 		}
 	}
